Loading a table cell that contains nested tables can hang or fail on RTF that is perfectly ordinary. A \itap1 paragraph after the last nested table, or a one-paragraph nested row followed by a row at a shallower depth, stops the parser from advancing. If text comes first, it throws instead. A plain paragraph between two nested tables merges both tables into one row.

Each nested row should end at its own properties group. Paragraphs that belong to no nested row should survive as text in their original place, and loading should always finish. Cells that load correctly today must keep their result.

AutoLoadNested consumes a local copy of the cell text row by row. It finds a paragraph marker with RegexNestedRows, asks getTableDefinition for the \nesttableprops group that closes that row, and cuts the text after the group. Everything rests on two assumptions: that every numbered marker starts a nested row, and that getTableDefinition always comes back with a real match. Neither holds.

The first fault is in how getTableDefinition judges depth. It searches for both the group and the marker from position 1, so that the row's own marker at index 0 is skipped. The inner loop is meant to move nr to the last marker before the candidate group, but nr starts as the first marker found anywhere after position 1. When the row has only its own marker, that first marker belongs to whatever comes after the group. The depth of the following paragraph then decides whether the group belongs to this row.

The second fault is what happens when no group is left. A failed Match has Index 0 and Length 0, and the method can return it. With r.Index at 0, the caller takes an empty row text and then sets Content to Content.Substring(0), which is the same text again. The loop sees the same marker and repeats, adding a row to the table each time, unless row.AutoLoad happens to throw on the empty text. With r.Index above 0, Substring is given a negative length and throws ArgumentOutOfRangeException.

Take a cell holding \pard\intbl\itap2 A\nestcell, its closing group, then \pard\intbl\itap1 tail. The first row does load today, though only by luck: the search fails, startPos falls back to 0, and the third pass finds the row's own marker. The remaining text is \pard\intbl\itap1 tail. Its depth 1 starts a new NestedTable, which is registered in AllContainers, and no group exists for it, so the loop stops advancing. With the new logic the \itap1 marker has no closing group, the search for rows ends, and the tail becomes the last string in NestedElements.

A second input shows the depth mistake without any stray text: \pard\intbl\itap3 x\nestcell with its group, then \pard\intbl\itap2 y\nestcell with its group. For the depth 3 row, today's code compares the first group with the \itap2 marker that comes after it, rejects it, rejects the second group as well, and returns a failed match at index 0. Judged from the row's own marker, the first group is at depth 3 and is accepted at once, and the depth 2 row follows. The two still become sibling tables, as the depth comparison in AutoLoadNested already arranges. Rebuilding a true hierarchy from a cell that opens with its deepest content is a separate matter.

The third symptom is silent. With a \itap1 paragraph between two depth 2 rows, the first group is rejected because the next marker says 1, and the second group is accepted because a depth 2 marker precedes it. The row text then runs from the first row across its group and the middle paragraph into the second row, with the second row's definitions attached. This damages output without any exception, so I count it as part of the same defect.

A guard that breaks out of the loop when m.Success is false would stop the hang, but it would leave the merged rows and would drop the depth 3 row into plain text although its group is right there. The depth decision itself has to be right. I therefore start the depth at the row's own value and let only markers lying before the candidate group change it. The group search also begins after the row's marker, so a stray group in the leading text can no longer be picked for a row that starts later.

One existing behaviour deserves care. Today, once an inner group has been skipped and no marker follows, the next group is returned as it is. That matters because RegexNestedRows accepts at most four control words between \pard and \itap, so a paragraph with more formatting goes unnoticed. I keep this by resetting the depth to the row's own after each skipped inner group. The price is the same ambiguity as before: two inner rows sharing one recognised marker can still mislead the search.

A marker shallower than the row, standing right before a group, means an enclosing row is ending. Looking further would only hand the inner row a group from some later table, so the method returns null there. Null now also replaces the failed match at the end of the search, which forces the caller to treat "no row here" as a case of its own.

When a marker turns out not to open a closed row, ending the parse immediately would lose every table behind it. So a small helper walks the markers and returns the first one that has a closing group. Anything skipped lies before that marker, and the present r.Index != 0 branch already stores such text as a string and starts a new table. The middle paragraph from the third case therefore becomes its own string between two tables without any new bookkeeping.

The \itap word can also appear without a number. At the start of a row this ends parsing today, while inside getTableDefinition the empty value goes to int.Parse and raises a FormatException. I read a bare \itap as depth 1, which is the RTF default, when it is used for comparison, and never let it open a row. The visible difference is that tables after such a paragraph are now parsed instead of staying in the trailing text.

The order in AutoLoadNested matters too. The table must not be created or added to AllContainers until the closing group is known, otherwise an unclosed paragraph would leave an empty container behind. Finding the marker and the group together in the loop condition settles that. The trailing string moves after the loop and is still added unconditionally, so a cell ending exactly at a group keeps its final empty string as it does now.

Row calls AutoLoadNested on each cell it builds, and Table runs its replacements over the string entries of NestedElements, so extra strings are a form the rest of the program already handles. The public signature stays the same, and only the private helper takes different arguments. The file's opening comment describes the old division of work, so it should mention that unclosed text is kept as strings.

Tests should pin the order and type of the elements. The \itap1 tail should give a table and then a string, and the middle paragraph should give table, string, table and a final empty string, with one row in each table. The depth 3 then depth 2 input should give two tables and terminate. A cell with leading text and only a \itap1 paragraph besides a stray \nestcell should give a single string equal to Content, with nothing added to AllContainers. An ordinary row containing a deeper table, with a depth 2 marker after the inner group, should still take the outer group as its definition.

@@ -2,9 +2,10 @@
  * Represents one cell of a top-level RTF table row. When its text holds \nestcell markers, it
  * splits that text into an ordered list of plain RTF strings and NestedTable objects. Row creates
  * the cell with its width and cellx position, fills Content and Definition, and then calls
- * AutoLoadNested. AutoLoadNested hands the work of each nested row to getTableDefinition and
- * NestedRow.AutoLoad, and registers every nested table it creates in the helper's AllContainers
- * list. Later, ReplaceValues rewrites the string pieces, Generate writes strings and containers
+ * AutoLoadNested. AutoLoadNested locates each nested row with findNextRow and getTableDefinition,
+ * hands its text to NestedRow.AutoLoad, and registers every nested table it creates in the helper's
+ * AllContainers list. Paragraphs that no nested row closes are kept as strings in their original
+ * place. Later, ReplaceValues rewrites the string pieces, Generate writes strings and containers
  * back in their parsed order, and Clone copies the structure for repeated output.
  */
 using Kernel.dotnet.wrapper;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Matches a paragraph start, up to four control words, then \itap; the itap group is the
-        /// nesting depth, for example 2 in \pard\intbl\itap2.
+        /// nesting depth, for example 2 in \pard\intbl\itap2. The group is empty when \itap carries
+        /// no number. A match is not always a nested row: \itap1 marks ordinary text of the
+        /// top-level cell.
         /// </summary>
         public static Regex RegexNestedRows = new Regex(@"\\pard(?:\\[a-z0-9]+){0,4}\\itap(?<itap>\d*)", RegexOptions.Singleline);
         /// <summary>
@@ -70,35 +73,79 @@
         }
 
         /// <summary>
-        /// Finds the \nesttableprops group that closes the row at depth itap. For each candidate
-        /// group, the last depth marker before it decides the depth: if it equals itap the group is
-        /// returned, otherwise the group belongs to a deeper table and the search resumes just
-        /// after it. Starting at 1 keeps the row's own marker at index 0 from being retested. When
-        /// no marker follows the start position, the next group found is returned as is.
-        /// </summary>
-        Match getTableDefinition(string currentContent, int itap)
-        {
-            int startPos = 1;
-            while (true)
-            {
-                Match m = RegexNestedTableProperties.Match(currentContent, startPos);
-                Match nr = RegexNestedRows.Match(currentContent, startPos);
-
-                if (!nr.Success)
+        /// Returns the nesting depth of a RegexNestedRows match. A bare \itap counts as 1, the
+        /// default value of this control word.
+        /// </summary>
+        static int getDepth(Match marker)
+        {
+            string itap = marker.Groups["itap"].Value;
+            return string.IsNullOrEmpty(itap) ? 1 : int.Parse(itap);
+        }
+
+        /// <summary>
+        /// Finds the \nesttableprops group that closes the row opened by the marker rowStart, which
+        /// must be a RegexNestedRows match on currentContent. For each candidate group, the last
+        /// depth marker before it decides the depth, beginning with the row's own marker: at the
+        /// same depth the group is returned, at a greater depth it closes an inner row and the
+        /// search goes on after it. Returns null when the row is never closed.
+        /// </summary>
+        Match getTableDefinition(string currentContent, Match rowStart)
+        {
+            int itap = getDepth(rowStart);
+            int depth = itap;
+            Match next = rowStart.NextMatch();
+            Match m = RegexNestedTableProperties.Match(currentContent, rowStart.Index + rowStart.Length);
+            while (m.Success)
+            {
+                // Only markers lying before the candidate group may change the depth; a later one
+                // belongs to the text that follows the row.
+                while (next.Success && next.Index < m.Index)
+                {
+                    depth = getDepth(next);
+                    next = next.NextMatch();
+                }
+
+                if (depth == itap)
                     return m;
 
-                Match temp = null;
-                // Advances nr to the last depth marker lying at or before the candidate group.
-                while ((temp = nr.NextMatch()) != null && temp.Success && temp.Index <= m.Index)
-                    nr = temp;
-
-                if (int.Parse(nr.Groups["itap"].Value) == itap)
-                    return m;
-
-                startPos = m.Index + m.Length;
-            }
-        }
-
+                // An enclosing row ends here, so no later group can close this one.
+                if (depth < itap)
+                    return null;
+
+                // The group closed an inner row. Unless another marker says otherwise, the text
+                // after it belongs to the current row again.
+                depth = itap;
+                m = m.NextMatch();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first marker that opens a nested row, together with the group closing that
+        /// row. Markers without a depth number or without a closing group are ordinary paragraphs
+        /// and are passed over. Returns false when no complete row is left.
+        /// </summary>
+        bool findNextRow(string currentContent, out Match rowStart, out Match definition)
+        {
+            definition = null;
+            rowStart = RegexNestedRows.Match(currentContent);
+            while (rowStart.Success)
+            {
+                if (!string.IsNullOrEmpty(rowStart.Groups["itap"].Value))
+                {
+                    definition = getTableDefinition(currentContent, rowStart);
+                    if (definition != null)
+                        return true;
+                }
+                rowStart = rowStart.NextMatch();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits Content into strings and nested tables, in their original order. Every pass
+        /// consumes one complete row, so the loop always ends.
+        /// </summary>
         public void AutoLoadNested()
         {
             // Without \nestcell, NestedElements stays empty, so Generate and ReplaceValues work on
@@ -111,19 +158,14 @@
                 int lastitap = -1;
                 NestedTable table = null;
                 Match r;
+                Match m;
                 int rowIndex = 0;
-                while ((r = RegexNestedRows.Match(Content)) != null)
+                // r is the marker opening the row and m the properties group closing it; both are
+                // known before any table is created or registered.
+                while (findNextRow(Content, out r, out m))
                 {
-                    // Once no further marker matches, the itap group is empty, so the remaining
-                    // text is kept as a trailing string and parsing ends.
-                    if (string.IsNullOrEmpty(r.Groups["itap"].Value))
-                    {
-                        if (Content == null)
-                            break;
-                        NestedElements.Add(Content);
-                        return;
-                    }
-                    int itap = int.Parse(r.Groups["itap"].Value);
+                    int itap = getDepth(r);
+                    // Text before the marker includes any paragraph that findNextRow passed over.
                     // A new table starts for the first row, when text precedes the marker, or when
                     // the depth differs from the previous row; consecutive rows at the same depth
                     // join the current table.
@@ -142,7 +184,6 @@
                     lastitap = itap;
                     NestedRow row = new NestedRow(_helper, table, rowIndex++, itap);
 
-                    Match m = getTableDefinition(Content, itap);
                     row.TableDefinitions = m.Groups["tbldef"].Value;
                     row.CellDefinitions = m.Groups["cldef"].Value;
                     // The row text runs from its \pard marker up to the start of its properties
@@ -167,6 +208,9 @@
                     // the following row.
                     Content = Content.Substring(m.Index + m.Length);
                 }
+
+                // Whatever follows the last complete row is kept as a trailing string.
+                NestedElements.Add(Content);
             }
         }
 
